Loading a query table record clears a first background refresh that has no background refresh, lets delete win when delete and overwrite are both set, and resets format ids above 20 to 0. Saving applies none of these rules, so contradictory flags and impossible format ids go into the file, and an oversized id can be cut down to a different, valid-looking one.

Make saving follow the same rules as loading, with negative ids also saved as 0, and without altering the values set on the command. Loading results, the record layout and the bytes saved for consistent settings must stay as they are.

The command reads and writes the same option word, but the two directions do not agree on what a legal word is. ReadCore unpacks the bits and then repairs the result, while WriteCore packs whatever the properties hold at that moment. All the properties have public setters, so a command filled in by code rather than by ReadCore can hold combinations that the reader never lets through.

Three rules live in ReadCore today. FirstBackgroundRefresh is forced to false when BackgroundRefresh is off. When both the delete and the overwrite option are set, delete wins. An AutoFormat above 0x14 becomes 0. None of them has a counterpart in WriteCore, which turns each true property into its bit and casts AutoFormat straight to ushort.

A concrete case shows the gap. Suppose FirstBackgroundRefresh, DeleteInsteadOfClearingShrinkingCells and OverwriteInsteadOfInsertingNewCells are true and everything else in the option word is false. The present writer produces 0x10, 0x40 and 0x2000 together, which is 0x2050. If ReadCore then loads that word, only the delete option survives. The file says one thing and our own reader understands another, and a different reader of the same file is free to resolve the conflict in its own way.

The format id has a nastier variant of the same problem. An AutoFormat of 21 is written as 21 and comes back as 0, which is at least harmless to us. An AutoFormat of 65546 is cut to its low sixteen bits by the cast and is written as 10, which the reader accepts as a perfectly good id. A nonsense value turns silently into a real format choice. A value of -1 is written as 65535, and the reader then resets that to 0.

The cause is that the rules are phrased as statements on properties in the middle of ReadCore, so WriteCore has nothing to share. Copying those statements into WriteCore would be the shortest route, but it would have the writer change the command's own properties as a side effect of saving. I don't want a save to modify the object being saved, and I don't want a second copy of the rules that can drift from the first.

Enforcing the rules in the property setters is the other option the code suggests, and I reject it because it makes the outcome depend on assignment order. If setting FirstBackgroundRefresh were refused while BackgroundRefresh is false, a caller that assigns the first before the second would lose its value, although its final settings are consistent. The properties should go on storing what they are given, and the rules should apply where the record is read or written.

So I express the flag rules on the packed word itself. A small static function takes the option bits, clears 0x10 when 0x8 is absent, clears 0x2000 when 0x40 is present, and returns the result. ReadCore passes the incoming word through it before unpacking, and WriteCore passes the assembled word through it before writing. A second function does the same for the format id. Neither touches any state, so saving leaves every property as the caller set it.

Once the rules operate on bits, they need to name those bits, and that brings up another awkwardness: every position in the option word is a bare hex literal spelled once in ReadCore and again in WriteCore. Adding a third set of literals in the normalising function would make that worse. I give each option bit one private constant and use it in all three places, so reader, writer and rules cannot disagree about a position. The compatibility byte has the same literal style, but it takes part in none of these rules, so I leave it alone.

For loading, the result has to be identical. Take 0x2050 again: today the first background refresh is cleared because bit 0x8 is missing, and overwrite is cleared because delete is set. With the rules applied first, the word becomes 0x40 and unpacks to exactly the same properties. The present code also has a second test that clears delete when overwrite is still set, but overwrite has already been cleared by then if delete is on, so that branch never changes anything and has no equivalent in the new function.

The option word is read as a signed short, so a word with its top bit set arrives negative and is sign-extended when it widens to int. That is harmless here: the masks I test all sit in the low fourteen bits, and clearing a bit with an inverted mask leaves the others as they were. On the way out the word is built only from known masks, the highest being 0x2000, so the cast back to short cannot lose anything and the field keeps its two bytes.

For the format id, the reader only ever supplies an unsigned sixteen-bit value, so the lower bound is irrelevant to loading. The writer gets an int from a public property, so the function must reject negatives as well as values above 20. The check has to run before the cast to ushort, otherwise 65546 would already have become 10 and passed. With that order, 65546, 21 and -1 are all written as 0, while 0 and 20 are written unchanged.

The one visible effect is on saved bytes for settings that contradict each other or fall out of range. The 0x2050 example is now saved as 0x40, the same choice the reader makes. Any caller that fills this command for export probably copies values from a query table in the model, and if such a table carries an inconsistent pair, its saved record changes accordingly. I think that is right, because our own reader drops the same information anyway. Since the setters still accept such values, I document the restriction on the properties concerned, so that nobody is surprised to find a value in the object that is absent from the file.

Tests should pin the writer first. With the three conflicting flags set, the first two bytes should form 0x40, and the properties should still be true afterwards. With BackgroundRefresh and FirstBackgroundRefresh both set, the word should be 0x18, which proves the rule does not clear a legitimate pair. With overwrite alone, it should be 0x2000. The id deserves checks at -1, 0, 20, 21 and 65546.

On the reading side, a test should feed 0x2050 and confirm that only the delete option is on, plus one word containing every known bit to catch a constant with the wrong value. It is also worth setting each option alone, writing it and comparing the word with a literal in the test rather than with the constant, because a round trip by itself would not notice a position that is wrong in both directions. I update the opening comment too, since it credits the normalisation to ReadCore alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the record that opens a query table: refresh and grow or shrink flags, an auto
- * format id, format-application bits and the table's name. ReadCore normalises contradictory flags
- * and out-of-range format ids. WriteCore writes the same layout back with zeros in the skipped
- * gaps. ApplySheetContent finds or creates a connection keyed by sheet and table name and builds a
+ * format id, format-application bits and the table's name. ReadCore and WriteCore apply the same
+ * normalisation, so contradictory flags and out-of-range format ids are neither loaded nor saved.
+ * WriteCore writes the same layout back with zeros in the skipped gaps.
+ * ApplySheetContent finds or creates a connection keyed by sheet and table name and builds a
  * QueryTable from the stored values. It adds the table to the worksheet and makes it
  * CurrentQueryTable, which the formatting and field commands then fill in.
  */
@@ -16,19 +17,42 @@
 
 namespace CYMENEX.SyvoRia.Import.Xls {
     public class XlsCommandQueryTableProperties : XlsCommandBase {
+        // Bits of the option word, shared by ReadCore, WriteCore and NormalizeOptions.
+        const int titlesExistMask = 0x1;
+        const int rowNumberDisplayMask = 0x2;
+        const int disableRefreshMask = 0x4;
+        const int backgroundRefreshMask = 0x8;
+        const int firstBackgroundRefreshMask = 0x10;
+        const int refreshOnLoadMask = 0x20;
+        const int deleteShrinkingCellsMask = 0x40;
+        const int fillFormulasMask = 0x80;
+        const int saveDataMask = 0x200;
+        const int disableEditMask = 0x400;
+        const int overwriteCellsMask = 0x2000;
+        const int maxAutoFormat = 0x14;
+
         XLUnicodeString name;
 
         public bool TitlesExist { get; set; }
         public bool RowNumberDisplay { get; set; }
         public bool DisableRefresh { get; set; }
         public bool BackgroundRefresh { get; set; }
+        /// <summary>
+        /// Saved only when BackgroundRefresh is set as well.
+        /// </summary>
         public bool FirstBackgroundRefresh { get; set; }
         public bool RefreshOnLoad { get; set; }
         public bool DeleteInsteadOfClearingShrinkingCells { get; set; }
         public bool FillFormulas { get; set; }
         public bool SaveData { get; set; }
         public bool DisableEdit { get; set; }
+        /// <summary>
+        /// Not saved when DeleteInsteadOfClearingShrinkingCells is set as well.
+        /// </summary>
         public bool OverwriteInsteadOfInsertingNewCells { get; set; }
+        /// <summary>
+        /// Values outside 0 to 20 are saved as 0.
+        /// </summary>
         public int AutoFormat { get; set; }
         public bool ApplyNumberFormats { get; set; }
         public bool ApplyFontFormats { get; set; }
@@ -39,31 +63,19 @@
         public string Name { get { return name.Value; } set { if (name == null) name = new XLUnicodeString(); name.Value = value; } }
 
         protected override void ReadCore(XlReader reader, XlsContentBuilder contentBuilder) {
-            short options = reader.ReadInt16();
-            TitlesExist = (options & 0x1) != 0;
-            RowNumberDisplay = (options & 0x2) != 0;
-            DisableRefresh = (options & 0x4) != 0;
-            BackgroundRefresh = (options & 0x8) != 0;
-            FirstBackgroundRefresh = (options & 0x10) != 0;
-            // A first background refresh only counts when background refresh itself is on.
-            if (!BackgroundRefresh)
-                FirstBackgroundRefresh = false;
-            RefreshOnLoad = (options & 0x20) != 0;
-            DeleteInsteadOfClearingShrinkingCells = (options & 0x40) != 0;
-            FillFormulas = (options & 0x80) != 0;
-            SaveData = (options & 0x200) != 0;
-            DisableEdit = (options & 0x400) != 0;
-            OverwriteInsteadOfInsertingNewCells = (options & 0x2000) != 0;
-            // The two grow or shrink options exclude each other; if both bits are set, delete wins
-            // because Overwrite is cleared before it is tested.
-            if (DeleteInsteadOfClearingShrinkingCells)
-                OverwriteInsteadOfInsertingNewCells = false;
-            if (OverwriteInsteadOfInsertingNewCells)
-                DeleteInsteadOfClearingShrinkingCells = false;
-            AutoFormat = reader.ReadUInt16();
-            // Values above 0x14, that is 20, fall back to 0.
-            if (AutoFormat > 0x14)
-                AutoFormat = 0;
+            int options = NormalizeOptions(reader.ReadInt16());
+            TitlesExist = (options & titlesExistMask) != 0;
+            RowNumberDisplay = (options & rowNumberDisplayMask) != 0;
+            DisableRefresh = (options & disableRefreshMask) != 0;
+            BackgroundRefresh = (options & backgroundRefreshMask) != 0;
+            FirstBackgroundRefresh = (options & firstBackgroundRefreshMask) != 0;
+            RefreshOnLoad = (options & refreshOnLoadMask) != 0;
+            DeleteInsteadOfClearingShrinkingCells = (options & deleteShrinkingCellsMask) != 0;
+            FillFormulas = (options & fillFormulasMask) != 0;
+            SaveData = (options & saveDataMask) != 0;
+            DisableEdit = (options & disableEditMask) != 0;
+            OverwriteInsteadOfInsertingNewCells = (options & overwriteCellsMask) != 0;
+            AutoFormat = NormalizeAutoFormat(reader.ReadUInt16());
             byte lotusCompatibility = reader.ReadByte();
             ApplyNumberFormats = (lotusCompatibility & 0x1) != 0;
             ApplyFontFormats = (lotusCompatibility & 0x2) != 0;
@@ -78,31 +90,19 @@
             reader.Seek(2, SeekOrigin.Current);
         }
         protected override void WriteCore(BinaryWriter writer) {
-            short options = 0;
-            if (TitlesExist)
-                options |= 0x1;
-            if (RowNumberDisplay)
-                options |= 0x2;
-            if (DisableRefresh)
-                options |= 0x4;
-            if (BackgroundRefresh)
-                options |= 0x8;
-            if (FirstBackgroundRefresh)
-                options |= 0x10;
-            if (RefreshOnLoad)
-                options |= 0x20;
-            if (DeleteInsteadOfClearingShrinkingCells)
-                options |= 0x40;
-            if (FillFormulas)
-                options |= 0x80;
-            if (SaveData)
-                options |= 0x200;
-            if (DisableEdit)
-                options |= 0x400;
-            if (OverwriteInsteadOfInsertingNewCells)
-                options |= 0x2000;
-            writer.Write(options);
-            writer.Write((ushort)AutoFormat);
+            int options = (TitlesExist ? titlesExistMask : 0)
+                | (RowNumberDisplay ? rowNumberDisplayMask : 0)
+                | (DisableRefresh ? disableRefreshMask : 0)
+                | (BackgroundRefresh ? backgroundRefreshMask : 0)
+                | (FirstBackgroundRefresh ? firstBackgroundRefreshMask : 0)
+                | (RefreshOnLoad ? refreshOnLoadMask : 0)
+                | (DeleteInsteadOfClearingShrinkingCells ? deleteShrinkingCellsMask : 0)
+                | (FillFormulas ? fillFormulasMask : 0)
+                | (SaveData ? saveDataMask : 0)
+                | (DisableEdit ? disableEditMask : 0)
+                | (OverwriteInsteadOfInsertingNewCells ? overwriteCellsMask : 0);
+            writer.Write((short)NormalizeOptions(options));
+            writer.Write((ushort)NormalizeAutoFormat(AutoFormat));
             byte lotusCompatability = 0;
             if (ApplyNumberFormats)
                 lotusCompatability |= 0x1;
@@ -122,6 +122,19 @@
             writer.Write((byte)0);
             name.Write(writer);
             writer.Write((short)0);
+        }
+        static int NormalizeOptions(int options) {
+            // A first background refresh only counts when background refresh itself is on.
+            if ((options & backgroundRefreshMask) == 0)
+                options &= ~firstBackgroundRefreshMask;
+            // The two grow or shrink options exclude each other; if both bits are set, delete wins.
+            if ((options & deleteShrinkingCellsMask) != 0)
+                options &= ~overwriteCellsMask;
+            return options;
+        }
+        static int NormalizeAutoFormat(int autoFormat) {
+            // Values outside 0 to 0x14, that is 20, fall back to 0.
+            return autoFormat < 0 || autoFormat > maxAutoFormat ? 0 : autoFormat;
         }
         protected override void ApplySheetContent(XlsContentBuilder contentBuilder) {
             XlsConnectionBuilder connectionBuilder;
